The Shell Query output leaves out each shell's cross-section name and colour. For every active membrane the query already builds a coloured cross-section mesh, and the builder returns a name and a colour along with it. Both are thrown away, so only the bare volume mesh comes out. Anyone who wants to label or colour those meshes downstream has to work out the cross-section again by some other route.

Please expose the name and colour that belong to the volume mesh as two more outputs. Each should sit on the same per-element branches as the existing trees. The current outputs must keep their positions so existing definitions still connect.

The query runs one pass per active membrane in CollectElementData. Each pass builds a ShellsCroSecBoundariesColored, lets the membrane Accept it, and then calls bndr.result. That call fills the csMesh list and hands back two more sequences, the names and the colours. The code receives them into variables called _ and __ and never reads them. Only csMesh.FirstOrDefault() survives, converted to Rhino and wrapped as the VolumeMesh of the Result. The builder's class name says it is the coloured variant, and it already works out which cross-section each mesh stands for. That information is lost at the exact point where it is cheapest to keep.

Taking it from the builder is better than any other source the code offers. The builder is created once per element, with the model, the shared stateSelector and the flag already passed to it. The name and colour it reports therefore match the mesh that ends up in the volume mesh tree. Working them out somewhere else, from the membrane or the model, would repeat the builder's logic and could drift from it. The results are in hand inside the loop body, so the only work is to keep them instead of discarding them.

To stay consistent with the volume mesh, I pair each output with the first mesh. The volume mesh takes only the first cross-section mesh, so the name and colour also come from the first entry of their sequences. The builder probably reports the three sequences in parallel, one name and one colour per mesh, so the first of each belongs together. If the builder returns no mesh, the volume mesh is already an empty GH_Mesh wrapping null. To match that, the name becomes an empty GH_String and the colour an empty GH_Colour, never a made-up default such as black. I also guard each sequence against null before calling FirstOrDefault or Any, because nothing in these lines promises that the out values are non-null.

The Result struct carries everything from the parallel loop to SetOutputData, so it gains two readonly fields, CrossSectionName and CrossSectionColor. Its constructor gains two parameters. I append them after refSurface so the existing argument order stays the same. The only construction site uses named arguments anyway, and it passes the two new values by name as well. The struct stays readonly and the nullable Result? slot for inactive elements works as before. An inactive membrane still leaves null, and the loop in SetOutputData still skips it before any tree is touched.

In SetOutputData I add a GH_Structure<GH_String> and a GH_Structure<GH_Colour>. Each result fills them with AppendPathEnsured on the same path p, the input path with r.Index appended, as the other trees use. That keeps a membrane's name and colour on the same branch as its mesh, mass and volume. A downstream component can then match them branch by branch without any reindexing.

Output order is the delicate part. A comment in SetOutputData already says the outputs are assigned by position: the model first, then the trees in the order of the output parameters. The comment in registerEvaluationUnits says the two registered outputs match the last two SetDataTree calls. The base component probably registers the model, element, mass, volume and volume mesh outputs itself. So I append the two new outputs after the reference surface, both in registration and in the SetDataTree calls. A Param_String for the name comes first, then a Param_Colour for the colour. Inserting them anywhere earlier would shift existing outputs and quietly break wires in saved definitions. Appending at the end leaves every current index unchanged.

For the parameter labels I use plain string literals. The existing outputs use Properties.Resources entries, but no resource exists for these two, and adding one lies outside this class. I also give each a short description rather than string.Empty, since a cross-section colour output is less self-explanatory than a reference mesh. This is a small departure from the neighbouring lines, but it stays within the same call shape.

Four comments become false and need fixing. The header says the component outputs the model followed by six trees, which becomes eight. The header should also mention the name and colour. The comment in registerEvaluationUnits must say these are now four outputs matching the last four SetDataTree calls, in order. The comment before the SetDataTree calls says six trees, which also becomes eight. The comment above the bndr.result call currently says the names and colours are discarded. It has to describe what is kept instead.

Take an example. One active membrane has Index 3 and the input path is {1}. Today the component writes the model, then six trees, each with one item on branch {1;3}: the element, mass, volume, volume mesh, reference mesh and reference surface. With the change, the same six trees come out unchanged in the same positions. They are followed by a name tree and a colour tree, each with one item on {1;3}. Those items hold whatever name and colour the builder reports first for that membrane.

A second example covers the edge cases. Suppose the input holds a membrane with Index 2 whose builder returns no cross-section mesh, plus an inactive membrane. Today the active one gets branch {1;2} with an empty volume mesh wrapper, and the inactive one gets no branch at all. After the change, {1;2} also gets an empty GH_String and an empty GH_Colour, mirroring the empty volume mesh. The inactive membrane still produces no branch in any of the eight trees.

The parallel loop is unaffected in its structure. Each worker writes only results[i] for its own range. The new values are locals computed inside the same iteration from the builder that iteration created, so no sharing is added. No new import is needed either. System.Drawing.Color is already spelled out in full, GH_String and GH_Colour live in Grasshopper.Kernel.Types, and both parameter classes live in Grasshopper.Kernel.Parameters. The file reaches all of these through qualified names or existing usings.

For callers nothing else shifts. Component_ElementQuery builds this sub-component with the component as its only argument, and that constructor stays as it is. SolveInstance still returns early without output when the model or elements are null, or when no membrane is left after the OfType filter. Mass, volume and the geometry outputs are computed exactly as before.

A test should pin down four things. With one active membrane, the name and colour trees each hold exactly one item on the same path as the volume mesh. The colour equals the first colour the builder reports for that membrane. Inactive membranes add no branch to either new tree. The model and the first six trees keep their output indices, with the two new trees at the end.

A further check covers a membrane whose builder yields no cross-section mesh. Both new outputs must hold empty wrappers, not a default name or colour. That keeps the new trees aligned item for item with the volume mesh tree in every case.

@@ -3,8 +3,9 @@
  * computes mass, volume, a cross-section mesh, a reference mesh and the underlying reference Brep.
  * SolveInstance reads the model and elements, keeps only ModelMembrane instances and passes them
  * to CollectElementData. That method fills one result slot per element in parallel over contiguous
- * index ranges. SetOutputData places each non-null result on the input path extended by the
- * element index and outputs the model followed by six trees.
+ * index ranges, keeping the name and colour the cross-section builder reports for the volume mesh.
+ * SetOutputData places each non-null result on the input path extended by the element index and
+ * outputs the model followed by eight trees.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -50,13 +51,19 @@
 
 			public readonly Grasshopper.Kernel.Types.GH_Brep ReferenceSurface;
 
+			public readonly Grasshopper.Kernel.Types.GH_String CrossSectionName;
+
+			public readonly Grasshopper.Kernel.Types.GH_Colour CrossSectionColor;
+
 			public Result(GH_Element element,
 			              int index,
 			              Grasshopper.Kernel.Types.GH_Number mass,
 			              Grasshopper.Kernel.Types.GH_Number volume,
 			              Grasshopper.Kernel.Types.GH_Mesh volumeMesh,
 			              Grasshopper.Kernel.Types.GH_Mesh refMesh,
-			              Grasshopper.Kernel.Types.GH_Brep refSurface)
+			              Grasshopper.Kernel.Types.GH_Brep refSurface,
+			              Grasshopper.Kernel.Types.GH_String csName,
+			              Grasshopper.Kernel.Types.GH_Colour csColor)
 			{
 				Element = element;
 				Index = index;
@@ -65,6 +72,8 @@
 				VolumeMesh = volumeMesh;
 				this.ReferenceMesh = refMesh;
 				this.ReferenceSurface = refSurface;
+				this.CrossSectionName = csName;
+				this.CrossSectionColor = csColor;
 			}
 		}
 
@@ -87,10 +96,12 @@
 		{
 			EvaluationUnit evaluationUnit = new EvaluationUnit(name(), display_name());
 			manager.RegisterUnit(evaluationUnit);
-			// These two outputs come in the same order as the last two SetDataTree calls,
-			// reference mesh first and then reference surface.
+			// These four outputs come in the same order as the last four SetDataTree calls:
+			// reference mesh, reference surface, cross-section name and cross-section colour.
 			evaluationUnit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Mesh(), Properties.Resources.ReferenceMesh, Properties.Resources.RefMesh, string.Empty);
 			evaluationUnit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Brep(), Properties.Resources.ReferenceSurf, Properties.Resources.RefSurface, string.Empty);
+			evaluationUnit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Cross Section Name", "CsName", "Name of the cross-section shown by the volume mesh");
+			evaluationUnit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Colour(), "Cross Section Colour", "CsColour", "Colour of the cross-section shown by the volume mesh");
 		}
 
 		public override void SolveInstance(IGH_DataAccess da, out string message, out GH_RuntimeMessageLevel errorLevel)
@@ -144,13 +155,22 @@
 					// Create a shell cross-section mesh
 					var bndr = new ShellsCroSecBoundariesColored(model, 0, stateSelector, true);
 					// The boundary builder is passed to the membrane through Accept, and result()
-					// then collects the meshes it built into csMesh; the names and colors it also
-					// returns are discarded.
+					// then collects the meshes it built into csMesh together with their names and
+					// colors.
 					modelMembrane.Accept(bndr);
 					List<IMesh> csMesh = new List<IMesh>();
-					IEnumerable<string> _;
-					IEnumerable<System.Drawing.Color> __;
-					bndr.result(csMesh, out _, out __);
+					IEnumerable<string> csNames;
+					IEnumerable<System.Drawing.Color> csColors;
+					bndr.result(csMesh, out csNames, out csColors);
+					// The name and color reported first belong to the first mesh used as the volume
+					// mesh; when the builder reports none, the outputs hold empty wrappers.
+					string firstCsName = csNames?.FirstOrDefault();
+					var csNameGoo = firstCsName == null
+						? new Grasshopper.Kernel.Types.GH_String()
+						: new Grasshopper.Kernel.Types.GH_String(firstCsName);
+					var csColorGoo = csColors != null && csColors.Any()
+						? new Grasshopper.Kernel.Types.GH_Colour(csColors.First())
+						: new Grasshopper.Kernel.Types.GH_Colour();
 					// Only the first cross-section mesh is used; if the builder produced none, the
 					// volume mesh output holds an empty GH_Mesh wrapper around null.
 					var firstCsMesh = csMesh.FirstOrDefault();
@@ -169,7 +189,9 @@
 						volume: new Grasshopper.Kernel.Types.GH_Number(volume),
 						volumeMesh: new Grasshopper.Kernel.Types.GH_Mesh(rhcsMesh),
 						refMesh: new Grasshopper.Kernel.Types.GH_Mesh(rhBrepMesh),
-						refSurface: new Grasshopper.Kernel.Types.GH_Brep(brepGeom));
+						refSurface: new Grasshopper.Kernel.Types.GH_Brep(brepGeom),
+						csName: csNameGoo,
+						csColor: csColorGoo);
 				}
 			});
 			return results;
@@ -184,6 +206,8 @@
 			var volumeMeshesTree = new GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
 			var refMeshesTree = new GH_Structure<Grasshopper.Kernel.Types.GH_Mesh>();
 			var refSurfacesTree = new GH_Structure<Grasshopper.Kernel.Types.GH_Brep>();
+			var csNamesTree = new GH_Structure<Grasshopper.Kernel.Types.GH_String>();
+			var csColorsTree = new GH_Structure<Grasshopper.Kernel.Types.GH_Colour>();
 			// Null slots from inactive membranes are skipped, so only active elements create
 			// branches.
 			foreach (Result? result in results)
@@ -202,8 +226,10 @@
 				volumeMeshesTree.AppendPathEnsured(p, r.VolumeMesh);
 				refMeshesTree.AppendPathEnsured(p, r.ReferenceMesh);
 				refSurfacesTree.AppendPathEnsured(p, r.ReferenceSurface);
-			}
-			// The outputs are assigned by position, so the model comes first and the six trees
+				csNamesTree.AppendPathEnsured(p, r.CrossSectionName);
+				csColorsTree.AppendPathEnsured(p, r.CrossSectionColor);
+			}
+			// The outputs are assigned by position, so the model comes first and the eight trees
 			// must follow in the order of the output parameters.
 			int outputIndex = 0;
 			da.SetData(outputIndex++, new GH_Model(model));
@@ -213,6 +239,8 @@
 			da.SetDataTree(outputIndex++, volumeMeshesTree);
 			da.SetDataTree(outputIndex++, refMeshesTree);
 			da.SetDataTree(outputIndex++, refSurfacesTree);
+			da.SetDataTree(outputIndex++, csNamesTree);
+			da.SetDataTree(outputIndex++, csColorsTree);
 		}
 	}
 }
